An enterprise WeChat agent can have several corp entries configured under it, but reading the settings gives that agent back once per corp entry, each copy holding a single crop. GetCrops therefore returns only one crop however many are configured, and agent lists contain repeats. OA_Standard agents repeat in the same way if they have several corp rows.

Each configured agent should appear once under its account, and an enterprise WeChat agent should carry all of its crops, so that GetCrops returns the full set. Accounts, agent order and agents with a single corp entry should come back as they do now.

The query joins accounts to agents on FID and then agents to corp rows on FENTRYID. That shape means an agent entry with three corp rows comes back as three flat rows, with the agent columns repeated on each. Whatever turns the rows into objects has to undo that repetition at the agent level, in the same way that accounts need it one level up.

The present branches do not undo it. In the enterprise WeChat case, every row with a non-null FAGENTID and FCORPSECRET builds a new WeiXinQyAgent, puts one new WeiXinQyCrop into its Crops, and adds the agent to item.QyAgents. Nothing asks whether the agent is already there. The comment above the branch even states the result: an agent joined to two corp rows shows up as two agent objects. So Crops is a list in type, but never holds more than one element when it leaves this method.

That matters most for GetCrops, whose comment says it returns the crops of the first agent only. With an agent split into one object per corp row, the first agent is really the first corp row, and the other crops are silently lost. The method returns a List<WeiXinQyCrop>, so a caller has every reason to believe it is getting the whole set, and nothing in the result hints that it is partial.

Take an enterprise WeChat account with one agent, FAGENTID 5, FENTRYID 100, and two corp rows named Sales and Support, both with a secret. The query gives two rows. Today the first row yields an agent 5 holding Sales and the second yields another agent 5 holding Support, so QyAgents has two elements and GetCrops returns a list with just Sales, assuming that row comes first. With the new fold, the first row creates agent 5 and adds Sales, the second finds the same agent through entry 100 and adds Support, so QyAgents has one element and GetCrops returns Sales and Support.

The OA_Standard branch has the same flaw in a milder form. It ignores the corp columns, but the rows are still multiplied by the join. If a standard agent with FENTRYID 200 has two corp rows, the account ends up with two identical agents, each with the same AgentSecret. After the change the second row reaches the existing agent and writes the same secret again, leaving one agent. I want both branches to share one rule here, because fixing only the enterprise one would leave the same surprise next door.

The key question is what identifies an agent. FAGENTID is tempting, because it is already on the object as AgentId and I could search item.QyAgents without any extra bookkeeping. But the corp rows hang off FENTRYID, not FAGENTID, and nothing here proves that an account cannot hold two entries with the same agent id. Merging those would combine two separately configured agents and lose one of the names. FENTRYID is already in the select list, it is exactly the column the corp join uses, and it groups precisely the rows that the join has multiplied.

The agent object has no entry id that I know of, and I do not want to widen a shared type for the sake of one method. A dictionary from entry id to agent, living only for the duration of one call, does the job. I convert the key with Convert.ToString, so that the code does not depend on whether the driver hands back the column as an int or a long. One dictionary for all accounts should be enough, since an entry id is probably unique across the agent table; that is worth a quick check against the table definition.

Another possibility is to leave the fold alone and have GetCrops gather the crops from all the agents it gets back. That would repair one getter, but GetAgentSingle would still hand out an agent with a partial Crops list, and the list of agents would still contain repeats. It would also mix crops from different entries if two of them share an agent id. Separate queries for accounts, agents and corps would avoid the repetition altogether, but they cost extra round trips for something that a lookup in memory settles. The fold is where the mistake is made, so that is where I fix it.

I split the work into small static helpers. One handles an enterprise WeChat row, one an OA_Standard row, and both go through a third that returns the agent of the row's entry, creating it and attaching it to the account the first time it is met. The branches then only choose the helper by account type. The agent's name and id are read in a single place instead of twice, and both account types necessarily follow the same merging rule.

The row conditions stay as they are. An enterprise row still needs both FAGENTID and FCORPSECRET, and a standard row still needs FAGENTID and FAGENTSECRET; otherwise it contributes nothing. The check has to come before the lookup, so that an agent whose corp rows all lack a secret is not created empty. That keeps today's outcome, where such an agent does not appear at all. If one of two corp rows lacks the secret, the agent appears once with the one usable crop.

Order is preserved too. An agent joins the account's list when its first usable row is met, which is the position of its first copy today, and crops are appended in row order. The first element of GetCrops is therefore the same crop as before, given the same row order; what changes is that more may follow it. For an agent with a single corp row the result is the same as now: one agent, one crop.

Callers do notice the difference, and that is the purpose. The QYWeiXinService code asks for crops by account and agent id, in one place from message.AppId and message.AgentId and in another after Convert.ToInt32(AgentID), and from now on it receives every crop of the agent. If it picks out the crop it needs from the list, it simply finds more of them. If it performs some action for each crop, that action now runs for each configured corp entry, so I should read those places before release. Any other code that takes only the first crop of each element in QyAgents also has to be checked, because the remaining crops now sit further down one list.

The comments need to follow. The header should say that an agent holds every crop of its own entry, and the comment in GetCrops should make clear that the first agent now brings its full set. I also want a short remark beside the corp join, because that is where the repetition begins and where someone changing the select list needs to know that FENTRYID is used. The old sentence about two agent objects becomes false and has to go.

Tests should pin down the grouping. The main case is one enterprise agent with two corp rows, expecting a single agent with two crops in row order and the same two from GetCrops. Next to it I want two entries with the same FAGENTID that stay two agents, a standard agent with two corp rows that comes back once with its secret, an agent whose only corp row has no secret and which stays absent, and two agents with one crop each whose order is unchanged. The entry id case is the most useful guard, because it fails if anyone later simplifies the key to the agent id.

@@ -2,7 +2,8 @@
  * Reads WeChat official account settings and keeps the binding between WeChat users and ERP users.
  * Every account getter calls GetWXOfficialAccount. That method runs one joined SQL query over
  * accounts, agents and corp rows and folds the flat rows into account objects with nested agents
- * and crops. The single, agent and crop getters then take the first element of that result. The
+ * and crops, where each agent entry gives one agent holding all crops of that entry. The single,
+ * agent and crop getters then take the first element of that result. The
  * user-mapping methods read and write the BOS_WXUser form through the view, save and delete
  * services, with OQL filters built from escaped values. Menu creation and deletion go to QyService
  * or MpService depending on the account type.
@@ -108,8 +109,9 @@
         public List<WeiXinQyCrop> GetCrops(Context ctx, string AcctId, int AgentId)
         {
             // Uses the same account and agent filter as GetAgents, then returns the crops of the
-            // first agent only. It returns null when either the account or the agent level is
-            // empty.
+            // first agent only. That agent carries every crop configured under its entry, so the
+            // list is complete for it. It returns null when either the account or the agent level
+            // is empty.
             List<WeiXinOfficialAccount> accts = GetWXOfficialAccount(ctx, AcctId, AgentId.ToString());
 
             if (accts != null && accts.Count > 0)
@@ -460,6 +462,8 @@
             sqlBuilder.AppendLine("  select a.fid,a.fnumber,a.fname,a.fofficialacctype,a.faccid,a.fsecret,a.fuseweixinfile,b.fentryid,b.fagentname,b.fagentid,b.fagentsecret,b.fisdefault,c.fdetailid,c.fcorpname,c.fcorpsecret from T_BAS_WXOFFICIALACC a ");
             sqlBuilder.AppendLine("  left join T_BAS_WXOFFICIALAGENT b ");
             sqlBuilder.AppendLine("  on a.FID = b.FID ");
+            // This join repeats the agent columns once per corp row. The fold below uses FENTRYID
+            // to bring the rows of one agent back together, so it must stay in the select list.
             sqlBuilder.AppendLine("  left join T_BAS_WXOFFICIALCORP c on b.FENTRYID = c.FENTRYID");
 
             string strWhere = "1=1 ";
@@ -487,6 +491,9 @@
             // added only when AccID is given.
             DynamicObjectCollection datasource = DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString(), null, null, CommandType.Text, sqlParams.ToArray());
             List<WeiXinOfficialAccount> accts = new List<WeiXinOfficialAccount>();
+            // Agents already built in this call, keyed by FENTRYID. The agent id is not used as the
+            // key, because two separate entries could carry the same one.
+            Dictionary<string, WeiXinQyAgent> agentsByEntry = new Dictionary<string, WeiXinQyAgent>();
 
             if (datasource.Count > 0)
             {
@@ -525,37 +532,15 @@
                     {
                         if (item.AppId == acct["FACCID"].ToString())
                         {
-                            // Each enterprise WeChat row with an agent id and corp secret adds its
-                            // own agent carrying one crop. An agent joined to two corp rows
-                            // therefore shows up as two agent objects.
+                            // Both agent branches find the agent by its entry, so an agent joined
+                            // to several corp rows stays one object.
                             if (accType == WeiXinOfficialAccountType.OA_QyWeiXin)
                             {
-                                WeiXinQyAgent agent = new WeiXinQyAgent();
-                                if (acct["FAGENTID"] != null && acct["FCORPSECRET"] != null)
-                                {
-                                    agent.AgentName = acct["FAGENTNAME"].ToString();
-                                    agent.AgentId = Convert.ToInt32(acct["FAGENTID"]);
-                                    WeiXinQyCrop crop = new WeiXinQyCrop();
-                                    crop.CropName = acct["FCORPNAME"].ToString();
-                                    crop.CorpSecret = acct["FCORPSECRET"].ToString();
-
-                                    agent.Crops.Add(crop);
-
-                                    item.QyAgents.Add(agent);
-                                }
+                                AddQyAgentCrop(item, agentsByEntry, acct);
                             }
                             else if (accType == WeiXinOfficialAccountType.OA_Standard)
                             {
-                                // OA_Standard rows keep the agent's own secret and no crop.
-                                WeiXinQyAgent agent = new WeiXinQyAgent();
-                                if (acct["FAGENTID"] != null && acct["FAGENTSECRET"] != null)
-                                {
-                                    agent.AgentName = acct["FAGENTNAME"].ToString();
-                                    agent.AgentId = Convert.ToInt32(acct["FAGENTID"]);
-                                    agent.AgentSecret = acct["FAGENTSECRET"].ToString();
-
-                                    item.QyAgents.Add(agent);
-                                }
+                                AddStandardAgent(item, agentsByEntry, acct);
                             }
                             else
                             {
@@ -569,5 +554,61 @@
             }
             return accts;
         }
+
+        /// <summary>
+        /// 将企业微信数据行中的Crop归并到对应的应用
+        /// </summary>
+        private static void AddQyAgentCrop(WeiXinOfficialAccount account, Dictionary<string, WeiXinQyAgent> agentsByEntry, DynamicObject row)
+        {
+            // Checked before the lookup, so an agent without any usable crop is never created.
+            if (row["FAGENTID"] == null || row["FCORPSECRET"] == null)
+            {
+                return;
+            }
+
+            WeiXinQyAgent agent = GetOrAddAgent(account, agentsByEntry, row);
+            WeiXinQyCrop crop = new WeiXinQyCrop();
+            crop.CropName = row["FCORPNAME"].ToString();
+            crop.CorpSecret = row["FCORPSECRET"].ToString();
+
+            agent.Crops.Add(crop);
+        }
+
+        /// <summary>
+        /// 将标准账户数据行中的应用归并到账户
+        /// </summary>
+        private static void AddStandardAgent(WeiXinOfficialAccount account, Dictionary<string, WeiXinQyAgent> agentsByEntry, DynamicObject row)
+        {
+            if (row["FAGENTID"] == null || row["FAGENTSECRET"] == null)
+            {
+                return;
+            }
+
+            // OA_Standard rows keep the agent's own secret and no crop; repeated rows of the same
+            // entry just set the same secret again.
+            WeiXinQyAgent agent = GetOrAddAgent(account, agentsByEntry, row);
+            agent.AgentSecret = row["FAGENTSECRET"].ToString();
+        }
+
+        /// <summary>
+        /// 按应用分录获取应用，首次出现时创建并加入账户
+        /// </summary>
+        private static WeiXinQyAgent GetOrAddAgent(WeiXinOfficialAccount account, Dictionary<string, WeiXinQyAgent> agentsByEntry, DynamicObject row)
+        {
+            string entryId = Convert.ToString(row["FENTRYID"]);
+            WeiXinQyAgent agent;
+
+            if (!agentsByEntry.TryGetValue(entryId, out agent))
+            {
+                agent = new WeiXinQyAgent();
+                agent.AgentName = row["FAGENTNAME"].ToString();
+                agent.AgentId = Convert.ToInt32(row["FAGENTID"]);
+
+                agentsByEntry.Add(entryId, agent);
+                account.QyAgents.Add(agent);
+            }
+
+            return agent;
+        }
     }
 }
